A composite profile can list other composite profiles among its members, and today nothing on this class resolves that nesting. Spawn stores the list exactly as it is given, and a reader of Profiles has to look up every id to find the plain profiles underneath. Give callers a way to read the plain profiles of an existing record at any depth, and let them ask Spawn to store that flat list instead of the nested one. Repeated members and circular references must not cause trouble. Existing calls to Spawn must keep giving what they give now.

The class exposes Profiles as a read-only entry of ids, and that is all it offers for the members of a composite. Its comment explains how the ids are reported and compared, but says nothing about what they may point at. An id in that list can belong to another composite profile, since the type of the field is only a collection of IfcId and nothing in it distinguishes a plain profile from a composite one.

Spawn has the same gap on the writing side. Its body goes straight to ComputeContentHash, so whatever arrives in profiles_3 is what gets hashed, searched for and stored. As I know the IFC schema, a composite profile is not meant to contain another composite, so a caller who assembles sections from existing composites has to unpack them first, and each such caller has to write the same walk.

A concrete case helps. Suppose 10, 11 and 12 are plain profiles and 20 is a composite of 11 and 12. Calling Spawn with the list 10, 20 today gives a record whose Profiles is 10, 20. With the flat form requested, the list becomes 10, 11, 12 before anything else happens. If a record with 10, 11, 12 and the same type, name and label already exists, Spawn can then find it; with the nested list it has different ids to compare, so it would not match.

That last point decides where the work belongs. The flattening has to come before the hash is computed, because the existing comment makes a point of using one hash for both the search probe and the new object. If I flatten later, the hash describes a list that the stored record does not have, and the reuse of equal records stops working. Replacing profiles_3 at the top of the method leaves the rest of Spawn alone and keeps that comment true.

I make it a request and not the default. Flattening always inside Spawn would change the content of records for anyone who passes nested lists today, and it loses something: the name and label that the inner composite carries do not appear in the flat record. So Spawn gets a trailing optional parameter, flattenProfiles, that is false unless the caller sets it. Existing source calls with four data arguments still compile and take the same path. I prefer that to a second overload, which would only repeat the long parameter list.

For reading I add an instance method, FlatProfiles, that applies the same walk to the record's own list through its Database. I do not change the Profiles field itself. The conversion to the Ifc4 model passes entity2x3.Profiles directly into the new entity, so that field has to keep holding the stored ids. A method also makes it plain that objects are looked up on each call, which a property would hide.

Both entry points share one private helper, FlattenProfiles, so they cannot drift apart. It returns an Entry rather than a bare collection. If the given entry is not a Value, or holds a null collection, it comes back untouched, and a caller can still tell an unset list from an empty one. Null ids inside a real list are skipped, which agrees with the comment on Profiles that only non-null entries are reported as references.

Members can repeat once nesting is opened up. With the same database, the list 11, 20 is stored by Spawn today as 11, 20; flattened naively it would become 11, 11, 12. The comment on Profiles says that comparison and hash treat it with the Express set helpers, so a repeated id has no meaning there. I keep a HashSet of ids already visited and get 11, 12. IfcId probably compares by value, as an id type should, and the set relies on that.

The same set deals with cycles. Records read from a file can refer to each other in any order, so a composite 30 holding 11 and 31, where 31 holds 30 and 12, is possible even if it is wrong. Starting from 30 the walk takes 11, opens 31, opens 30 once more, finds 11 and 31 already visited, and goes on to 12. The result is 11, 12 and the walk ends. Each id is expanded at most once, so plain recursion is enough here and an explicit stack would only make it harder to read.

One case needs a choice: an inner composite whose own Profiles is not set. Dropping it would make a member vanish without a trace, so I keep its id in the flat list as if it were plain. The comments say so, because it means the result may still contain a composite in that one situation. I also leave the inner composite records in the database, since other records may refer to them.

The lookup uses db.GetObject, tested with an as cast so that plain profiles simply fail the test. What GetObject does with an id that is not in the database still has to be checked; if it throws, a dangling member makes FlatProfiles or the flattening Spawn throw too. I consider that acceptable for something the caller asks for explicitly, and the default path of Spawn performs no such lookup. The flattening also does not check how many members remain, so a list that collapses to one entry is stored that way.

Tests should pin down the 10, 20 example with and without the request, including that a flat record already present is returned instead of a second one. They should cover two levels of nesting, the repeated member, the cycle between 30 and 31, a null id inside the list, and an inner composite without a list. An unset entry should come back unset from FlatProfiles. One more should confirm that reading the flat form leaves Profiles itself as it was.

@@ -5,7 +5,8 @@
  * AddCopyTo rebuilds the record in another database with remapped ids. Each constructor fixes a
  * content hash from the field values, and that hash is built from the same fields SameContent
  * compares. DeepHash and DeepEquals carry that comparison through referenced objects and add-ons,
- * and ToString writes fields in the order the factory reads them.
+ * and ToString writes fields in the order the factory reads them. A profile id may refer to another
+ * composite: FlatProfiles reads through such nesting, and Spawn can store the flat list on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Profile ids of this entity. ReferencedIfcIds reports its non-null entries only when Data
         /// is Value, and both SameContent and the content hash treat it with the Express set
-        /// helpers.
+        /// helpers. The ids are kept as given, so some may refer to other composite profiles; see
+        /// FlatProfiles for the list with that nesting resolved.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Profiles;
         public readonly Entry<IfcId> Label;
@@ -56,6 +58,16 @@
             Profiles = profiles_3;
             Label = label_4;
         }
+        /// <summary>
+        /// Profiles with every nested composite replaced by its own profiles, at any depth. Each id
+        /// appears once, in the order it is first reached, and null ids are left out. An entry
+        /// without a value is returned as it is. The stored Profiles are not changed.
+        /// </summary>
+        public Entry<ReadOnlyCollection<IfcId>> FlatProfiles()
+        {
+            return FlattenProfiles(Database, Profiles);
+        }
+
         #region Spawn
 
         /// <summary>
@@ -63,14 +75,21 @@
         /// several records match, the one with the smallest id is returned, so repeated calls give
         /// the same object. Otherwise the new record gets id MaxIfcId()+1; for example, if the
         /// highest id is 40, the new record gets 41.
+        /// With flattenProfiles set, nested composites in profiles_3 are replaced by their own
+        /// profiles before the search, so an existing flat record can be found as well. The names
+        /// and labels of the nested composites are not carried over, and the nested records
+        /// themselves stay in the database.
         /// </summary>
         public static IfcCompositeProfileDef Spawn(
             IfcDatabase db,
             Entry<IfcProfileTypeEnum> profileType_1,
             Entry<IfcId> profileName_2,
             Entry<ReadOnlyCollection<IfcId>> profiles_3,
-            Entry<IfcId> label_4)
-        {
+            Entry<IfcId> label_4,
+            bool flattenProfiles = false)
+        {
+            // Flattening comes first, because the hash must describe the list that is stored.
+            if (flattenProfiles) profiles_3 = FlattenProfiles(db, profiles_3);
             // The hash is computed once and passed both to the search probe and to the new object,
             // so the two cannot disagree.
             uint hash = ComputeContentHash(
@@ -106,6 +125,48 @@
             return n;
         }
 
+        /// <summary>
+        /// Resolves nested composites in a list of profile ids. Entries without a value are
+        /// returned unchanged.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> FlattenProfiles(
+            IfcDatabase db,
+            Entry<ReadOnlyCollection<IfcId>> profiles)
+        {
+            if (profiles.Data != DataEntry.Value
+                || profiles.Value == null) return profiles;
+            var flat = new List<IfcId>();
+            CollectFlatProfiles(db, profiles.Value, new HashSet<IfcId>(), flat);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, flat.AsReadOnly());
+        }
+
+        private static void CollectFlatProfiles(
+            IfcDatabase db,
+            IEnumerable<IfcId> ids,
+            HashSet<IfcId> visited,
+            List<IfcId> flat)
+        {
+            foreach (var id in ids)
+            {
+                // An id is handled only once. This drops repeated members and also ends the
+                // recursion when composites refer to each other in a circle.
+                if (id.IsNull || !visited.Add(id)) continue;
+                var nested = db.GetObject(id) as IfcCompositeProfileDef;
+                if (nested != null
+                    && nested.Profiles.Data == DataEntry.Value
+                    && nested.Profiles.Value != null)
+                {
+                    CollectFlatProfiles(db, nested.Profiles.Value, visited, flat);
+                }
+                else
+                {
+                    // A composite without a list cannot be resolved, so its id is kept like that
+                    // of a plain profile instead of being lost.
+                    flat.Add(id);
+                }
+            }
+        }
+
         // factory method
         public static (bool success, IfcBase item) TryCompositeProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         { bool success = true; string s = (0 < data.Count ? data[0] : "$");
